An article group only knows its direct parent, so code that needs to show or reason about where a group sits in the tree has to climb the parents by hand. A group named "Masonry" can belong to several branches, and its bare name does not say which.

A group should be able to give its ancestors, its depth, and a readable path from the top group down to itself, with a separator the caller may choose. Groups without a name are skipped. Looped parents must not hang it, and a path whose upper part is not resolved yet must be recognisable as such.

The class describes a tree, but the only upward link it offers is Parent, which returns the backing field _parent and nothing more. Anything that concerns a position in the tree, such as how deep a group lies or which branch it belongs to, has to be worked out by whoever holds the group. I know of one such place in the program already: the asynchronous transfer controller climbs from a summary's article group with its own for loop over Parent until it meets null.

The need is most obvious for display. The hierarchy controller builds its header from the group's name, optionally with the article type behind it. That is enough inside a tree control, where the indentation carries the rest, but in a message, a list or a history entry the same name is ambiguous. Three answers cover this: the list of ancestors, the depth, and the names joined into a path. The last two follow from the first, so I want a single walk that the others build on.

These belong on the base class, because the link they follow is declared here and every kind of group inherits it. I make them methods and not properties. The neighbouring properties are partly mapped to columns through StorableProperty, and a computed value has no place among them. A method also tells the reader that the answer is worked out on each call, which matters because Parent can be reassigned at any time. I do not want a stored path that needs refreshing whenever a group somewhere above is renamed or moved.

The walk cannot simply trust that the chain ends. Parent is a plain public property, and nothing in its type prevents a group from being placed under one of its own children. A hand-written loop that only tests for null would then run forever. I stop as soon as the walk meets the starting group or any group it has already collected. I compare by reference, because the question is whether the walk has come back to the same object, and that should not depend on how a derived class may define equality. A linear search over the collected groups is good enough, since a group tree is probably only a few levels deep.

The second trap is that ParentHashcode and Parent are two separate pieces of state. The ParentHashcode setter only stores the string through SetPropertyField; it does not look up or assign a Parent. A group can therefore know the hashcode of its parent while Parent is still null, probably the normal state between loading and linking. A path built then would look like that of a top-level group, which is misleading. So when the topmost group reached has no Parent but does have a ParentHashcode, the path begins with "...". Resolving the hashcode here instead would need access to the data collection, which this model should not have.

The reverse mismatch is also possible: ParentHashcode is changed while an older Parent object stays in place. The grouping form handler does assign ParentHashcode by itself. I follow Parent in that case and say so in the comments. Trying to judge which of the two is right would be guesswork, because an empty ParentHashcode may also mean that the parent has no hashcode yet. A caller that wants the new position has to assign Parent.

Take "Masonry" under "Drills" under "Tools", all linked. Today Masonry can hand out only Drills, and the caller must climb on from there. Afterwards its ancestors are Drills and then Tools, its depth is 2, and its path is "Tools > Drills > Masonry". With "/" as separator the path becomes "Tools/Drills/Masonry". Now let Drills have ParentHashcode "h1" but no Parent. The hand-written climb ends at Drills as if it were the top. The new path reads "... > Drills > Masonry", while the depth is 1, because depth counts only the groups that were actually reached.

A group without a name would leave an empty stretch between two separators, so the path leaves it out. It still counts in the ancestors and in the depth, since it does exist in the tree. A single unnamed top group therefore gives an empty string, not null.

The existing members keep their signatures and setters, so callers that climb the parents themselves continue to work and can move over when convenient. The comments on ParentHashcode and Parent need a word about which of them the new methods follow, and the summary at the head of the file should mention them too.

Tests should pin down the order of the ancestors, nearest first, against the order of the path, topmost first. They should also cover a top group with depth 0, a custom separator, an unnamed group in the middle, and the unresolved case. For loops I would check a group that is its own parent, which must give no ancestors, and two groups that are each other's parent, where each must report exactly one. A loop further up that does not include the starting group deserves its own case, because only the search through the collected groups stops that one.

@@ -3,6 +3,7 @@
  * stored ParentHashcode, keeps child groups in SubGroups and carries a stored ArticleType.
  * Created, Changed and IsDeleted are redeclared with new only to attach column names (DateCreated,
  * DateChanged, Deleted). Their values stay in the base class.
+ * GetAncestors, GetLevel and GetTreePath tell where a group sits in the tree. They follow Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
 
         #endregion Table definitions
 
+        #region Constants
+        /// <summary>
+        /// Stands between two group names in a tree path unless the caller passes another text.
+        /// </summary>
+        private const string TREE_PATH_SEPARATOR = " > ";
+
+        /// <summary>
+        /// Starts a tree path whose topmost known group has a ParentHashcode but no Parent.
+        /// </summary>
+        private const string TREE_PATH_UNRESOLVED = "...";
+        #endregion Constants
+
         #region Properties
 
         private string _parentHashcode;
+        /// <summary>
+        /// Setting this alone leaves Parent as it is, and with it the result of GetAncestors.
+        /// </summary>
         [StorableProperty]
         public string ParentHashcode
         { get => _parentHashcode; set => SetPropertyField(ref _parentHashcode, value); }
@@ -43,6 +59,9 @@
 
         private BaseArticleGroup _parent;
         
+        /// <summary>
+        /// The link that GetAncestors, GetLevel and GetTreePath follow upwards.
+        /// </summary>
         public BaseArticleGroup Parent
         {
             get => _parent;
@@ -97,5 +116,53 @@
 
         public OwnerType OwnerType;
         #endregion Properties
+
+        #region Tree position
+        /// <summary>
+        /// Returns the groups above this one, nearest parent first. The walk ends at the first group
+        /// it has already met, so parents that form a loop cannot hang it.
+        /// </summary>
+        public List<BaseArticleGroup> GetAncestors()
+        {
+            List<BaseArticleGroup> ancestors = new List<BaseArticleGroup>();
+            for (BaseArticleGroup group = Parent; group != null; group = group.Parent)
+            {
+                if (ReferenceEquals(group, this) || ancestors.Exists(known => ReferenceEquals(known, group)))
+                    break;
+                ancestors.Add(group);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Number of known groups above this one, 0 for a group without Parent.
+        /// </summary>
+        public int GetLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// Joins the names from the topmost known group down to this one. Groups without a name are
+        /// left out.
+        /// </summary>
+        public string GetTreePath(string separator = TREE_PATH_SEPARATOR)
+        {
+            List<BaseArticleGroup> groups = GetAncestors();
+            groups.Reverse();
+            groups.Add(this);
+
+            List<string> parts = new List<string>();
+            if (groups[0].Parent == null && !String.IsNullOrEmpty(groups[0].ParentHashcode))
+                parts.Add(TREE_PATH_UNRESOLVED);
+
+            foreach (BaseArticleGroup group in groups)
+            {
+                if (!String.IsNullOrEmpty(group.Name))
+                    parts.Add(group.Name);
+            }
+            return String.Join(separator, parts);
+        }
+        #endregion Tree position
     }
 }
